The fishing info popup has back and next buttons, but the view has no notion of whether a move in either direction is possible. Whoever drives it must set each button's look separately, and a click on back at the first page is still announced as backClicked, so every listener has to guard its own range. Let a caller state in one call, either fire-and-forget or synchronous, whether back and next are available. The buttons should look accordingly, and clicks on an unavailable one should not be announced. Views that never state this must behave as today.

The back and next handlers do two things today: they log the click, then raise backClicked or nextClicked if anyone is subscribed. The only condition is whether the event has a subscriber. Nothing in either handler asks whether moving that way makes sense, and the comment on the events says as much: one raise for each Clicked from the matching button node. So if the button node still reports a click while it is drawn as disabled, that click reaches the listener like any other.

The cause is that the view keeps no record of which direction is open. It holds _back, _next and _page as nodes, but the look of a button is something pushed into the scene, not something the handlers can consult. I don't know that a button showing its dis state stops producing Clicked; that depends on the scene and probably differs between scenes. Relying on it would leave page limits to chance, so the view should remember the answer itself.

I want one call that takes two booleans, canGoBack and canGoNext, records them, and puts each button into the matching look. I considered taking a page index and a page count instead, but then this class would have to decide what an empty popup or an out-of-range index means, and it only knows page as a node. FishingInfoController receives this view and is the natural place to know the position, so booleans keep that decision there. For the look I reuse back_up, back_dis, next_up and next_dis rather than repeating the event strings; they should send exactly the up and dis events their names say. A _Sync companion passes its marshal flag straight to the matching _Sync methods, so both styles of sending remain available.

The check belongs in the handlers, next to the subscriber test. Detaching the Clicked subscription for an unavailable button would also silence it, but attaching and detaching would then have to stay balanced with whatever cleanup the view does on disposal, and the click would vanish from the log too. With the check in the raise condition, the click is still logged and only the public event is withheld. One limit follows: a subclass that overrides OnbackClicked still gets the call and can act before it reaches the base, which seems right for an extension point.

Take a popup on its first of several pages, with one subscriber on backClicked. Today a click on back logs "backClicked" and invokes the subscriber, which must then notice it cannot go lower. After SetPageButtons(false, true), _backAllowed is false, so the same click logs "backClicked" and stops there, while a click on next still raises nextClicked because _nextAllowed is true. For a popup with a single page, SetPageButtons(false, false) silences both.

Order and threads matter a little. In the fire-and-forget form the look probably changes later than the call returns, so I record the booleans before sending anything. A click that lands in between is then judged by the new answer, even if the button has not been redrawn yet. The caller may be on a different thread from the one delivering clicks, so the two fields are volatile. Both start as true, which makes the extra condition always pass until someone uses the new call; existing users of the view get the same events as now.

Mixing the two styles has a catch. If a caller switches back off through the new call and later calls back_up directly, the button looks available but backClicked stays withheld, because only the new call changes the record. Having the individual sends alter the record would give back_dis a new effect for code that already calls it, so I leave them alone and state the rule in the comment. The comment on the events also has to change, since a raise for every Clicked is no longer always true.

A test should pin down the defaults first: with no call made, clicks on back and next each raise their event once. Then, for the four combinations of the two booleans, it should check which events fire and which of up or dis each button's state machine receives, for both forms. A last case should switch back off and on again and confirm that backClicked returns.

@@ -32,6 +32,14 @@
 		protected Node _page;
 
 		/// <summary>
+		/// The last answers given to SetPageButtons. Both start as true, so a view that never
+		/// calls it raises every back and next click. Volatile because callers may be on another
+		/// thread than the clicks.
+		/// </summary>
+		private volatile bool _backAllowed = true;
+		private volatile bool _nextAllowed = true;
+
+		/// <summary>
 		/// One static logger per class, shared by every instance; Trace marks lifecycle calls, and
 		/// Info marks events sent and clicks received.
 		/// </summary>
@@ -323,10 +331,33 @@
 		}
 		#endregion
 
+		#region Page buttons
+		/// <summary>
+		/// Shows back and next as "up" or "dis" and withholds backClicked or nextClicked while the
+		/// matching argument is false. The answers are stored before the sends, so a click that
+		/// arrives ahead of the redraw already follows them. Only this pair of methods changes the
+		/// stored answers; calling back_up or next_up directly does not.
+		/// </summary>
+		public void SetPageButtons(bool canGoBack, bool canGoNext) {
+			_backAllowed = canGoBack;
+			_nextAllowed = canGoNext;
+			if(canGoBack) back_up(); else back_dis();
+			if(canGoNext) next_up(); else next_dis();
+		}
+
+		public void SetPageButtons_Sync(bool canGoBack, bool canGoNext, bool marshal=true) {
+			_backAllowed = canGoBack;
+			_nextAllowed = canGoNext;
+			if(canGoBack) back_up_Sync(marshal); else back_dis_Sync(marshal);
+			if(canGoNext) next_up_Sync(marshal); else next_dis_Sync(marshal);
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Raised from the On*Clicked handlers below, once for each Clicked from the matching
-		/// button node, with no arguments.
+		/// button node, with no arguments. backClicked and nextClicked are not raised while
+		/// SetPageButtons has marked their direction as unavailable.
 		/// </summary>
 		public event System.Action closeBtnClicked;
 		public event System.Action backClicked;
@@ -348,14 +379,14 @@
 
 		protected virtual void OnbackClicked() {
 			Log.Info("backClicked");
-			if(backClicked != null) {
+			if(_backAllowed && backClicked != null) {
 				backClicked();
 			}
 		}
 
 		protected virtual void OnnextClicked() {
 			Log.Info("nextClicked");
-			if(nextClicked != null) {
+			if(_nextAllowed && nextClicked != null) {
 				nextClicked();
 			}
 		}
